The role change result and the role removal result each declare and fill the same before and after snapshots separately, so the two copies can drift apart. Have that pair defined once and shared by both results, with everything existing callers construct and read unchanged.

Both result classes take a before and an after snapshot, assign them in the constructor and expose them as two nullable get-only properties. The declarations and assignments are identical in StoredRoleChangeResult and StoredRoleRemovalResult. Nothing ties them together, so a comment, a nullability change or a rename applied to one can easily miss the other, although both describe the same thing: what the store held around one operation.

I put the pair in an abstract base class and let both sealed results derive from it. Status stays in each class because its type differs, and RequestedRole stays with the change result because a removal has no such value. A generic base that also carried Status would save a line or two but put a type parameter in the public surface for little gain. I also leave MutationAttempted alone: the two exclusion lists look alike, but they run over different enums and differ in content, so merging them would hide a real distinction. The base has to be public because public classes derive from it, and its constructor is private protected so that no other assembly can add a result kind of its own.

The internal constructors keep their parameters and order, so the code that builds results, probably the server role operations, should need no change. Before and After keep their names, types and public getters and are simply inherited. The one visible addition is the common base type. Reflection limited to members declared directly on a result class would no longer find the two properties there; I doubt anything does that, but it is worth a quick search.

Take a removal result built with status AlreadyMissing, a snapshot s as before and null as after. Today Before returns s and After returns null; with the shared base the constructor passes both up and the getters return the same two values. A change result built with two distinct snapshots a and b likewise still gives a and b. A test should use distinct instances on both classes, since swapped arguments in a base call would compile without complaint, and should include the null case.

@@ -41,21 +41,31 @@
     public DateTimeOffset ObservedAt { get; }
 }
 
-public sealed class StoredRoleChangeResult
+public abstract class StoredRoleOperationResult
 {
-    internal StoredRoleChangeResult(StoredRoleChangeStatus status, GameRole requestedRole,
-        StoredRoleSnapshot? before, StoredRoleSnapshot? after)
+    private protected StoredRoleOperationResult(StoredRoleSnapshot? before,
+        StoredRoleSnapshot? after)
     {
-        Status = status;
-        RequestedRole = requestedRole;
         Before = before;
         After = after;
     }
 
+    public StoredRoleSnapshot? Before { get; }
+    public StoredRoleSnapshot? After { get; }
+}
+
+public sealed class StoredRoleChangeResult : StoredRoleOperationResult
+{
+    internal StoredRoleChangeResult(StoredRoleChangeStatus status, GameRole requestedRole,
+        StoredRoleSnapshot? before, StoredRoleSnapshot? after)
+        : base(before, after)
+    {
+        Status = status;
+        RequestedRole = requestedRole;
+    }
+
     public StoredRoleChangeStatus Status { get; }
     public GameRole RequestedRole { get; }
-    public StoredRoleSnapshot? Before { get; }
-    public StoredRoleSnapshot? After { get; }
     /// <summary>
     /// The excluded statuses are all returned before the native call is made, so true means the
     /// record may have been written.
@@ -72,19 +82,16 @@
         and not StoredRoleChangeStatus.Failed;
 }
 
-public sealed class StoredRoleRemovalResult
+public sealed class StoredRoleRemovalResult : StoredRoleOperationResult
 {
     internal StoredRoleRemovalResult(StoredRoleRemovalStatus status,
         StoredRoleSnapshot? before, StoredRoleSnapshot? after)
+        : base(before, after)
     {
         Status = status;
-        Before = before;
-        After = after;
     }
 
     public StoredRoleRemovalStatus Status { get; }
-    public StoredRoleSnapshot? Before { get; }
-    public StoredRoleSnapshot? After { get; }
     /// <summary>
     /// Removal has no InvalidRole status; instead AlreadyMissing is excluded, since in that case no
     /// clear call is made.
